Code that changes several things on a node at once has only two options today. It can let every change raise Changed, so handlers run once per step and see half-finished states. Or it can mute notifications, and then the whole batch is silently lost, because muting never queues anything. We want a third option: callers can defer notifications around a batch, and Changed is raised exactly once when the batch finishes, and only if something changed. Deferrals should nest and be usable from a using block. They should also be safe alongside the lock-free handler list and leave muting exactly as it is.

RaiseChanged currently does one of two things. If notificationsEnabled is false it returns at once. Otherwise it reads the changed delegate and invokes it with EventArgs.Empty. The comment above that early return says plainly that a change made while notifications are disabled is not queued, so turning them back on replays nothing. That makes muting a discard switch, not a batching tool. A caller who wants to update a node in several steps and tell listeners once has no good choice. Every RaiseChanged reaches the handlers, or the final state is never announced at all.

So I want a deferral mechanism next to muting, with its own state. Two integer fields cover it: a depth counter for open deferrals and a pending marker for whether a change came in while deferred. I keep them as ints, not a bool and a plain counter. The handler list already uses Interlocked.CompareExchange so it can be touched from several threads without a lock, and a counter that is incremented and decremented from the same places should follow the same rule.

One option is to reuse SetNotificationsEnabled: record a "dirty" bit while muted and fire when re-enabled. I reject it. It would change what existing callers get from muting, and the comment describes that behaviour as deliberate. Muting also has no nesting. An inner caller that enables again would end an outer caller's batch early. A counted deferral nests for free. Only the decrement that reaches zero delivers anything.

The public surface is a begin call, an end call, and a method that begins a deferral and returns an IDisposable whose Dispose ends it. The disposable form is what most callers will use in a using block, so an exception inside the batch still closes the deferral. The scope object nulls its owner reference with Interlocked.Exchange. Disposing it twice therefore closes one deferral, not two, and cannot steal a level from an enclosing deferral. I also expose a read-only query for whether any deferral is open, mainly so tests and callers can assert balance.

An unmatched end call must not leave the counter negative. A negative depth would make the next begin land on zero and never defer anything. So when the decrement goes below zero I put the count back and throw InvalidOperationException. That is a programming error in the caller, not a state to tolerate quietly.

RaiseChanged keeps its first check exactly as it is: muted means return. After that, if the depth is positive it sets the pending marker and returns, and if not it invokes the handlers as before. I move the invocation into a small private helper so RaiseChanged and the flush path share it. The delegate is still read into a local once before the null check, so a handler removed concurrently cannot cause a null call.

One race needs care. A thread in RaiseChanged reads a positive depth. Before it sets the pending marker, another thread closes the last deferral and finds nothing pending. The first thread then sets the marker, and the change sits there until some later deferral closes, which may never happen. To cover this, RaiseChanged reads the depth again after setting the marker. If the depth is now zero, it runs the same flush the closer would have run. The flush clears the marker with Interlocked.Exchange and acts only if the old value was 1, so the closer and the raiser can never both deliver the same change. At worst one of them finds the marker already taken and does nothing.

How deferral and muting interact needs a decision. A change raised while muted never reaches the pending marker, because the muted check comes first. That matches today's "nothing is queued" rule. The other case is a change recorded while enabled and deferred, with notifications muted before the outermost deferral closes. I drop it: the flush clears the marker and invokes nothing when notificationsEnabled is false. Muting still means listeners hear nothing, and a later enable does not replay the batch. I put both rules in comments next to the code.

Some examples. Three RaiseChanged calls on an unmuted node with one handler run the handler three times today. Inside a deferral they run it zero times during the batch and once when the scope is disposed. Now take nested deferrals: begin, begin, one RaiseChanged, end, end. The inner end takes the depth from 2 to 1 and raises nothing. The outer end takes it to 0, finds the marker at 1 and raises Changed once. A deferral with no RaiseChanged inside raises nothing on close, because the marker is still 0. Finally, a change inside a deferral followed by SetNotificationsEnabled(false) before the close raises nothing, and enabling again afterwards still raises nothing.

Nothing already there changes. AddChangedHandler, RemoveChangedHandler, the description and modified accessors and ToString keep their behaviour. A caller that never opens a deferral sees RaiseChanged behave exactly as today, because the depth stays at zero. SetModified and SetDescription still do not raise Changed themselves, so a deferral only batches whatever RaiseChanged calls the subclasses already make. The header comment gets a sentence about deferral so it describes the class correctly.

Tests should pin down the following. A single deferral with several raises gives exactly one invocation, on close. An empty deferral gives none. Nested deferrals deliver only at the outermost close. Disposing the same scope twice leaves an enclosing deferral open, which the query method can show. An unmatched end throws InvalidOperationException and leaves the query reporting false, with a later deferral still working. Muting before the close drops the pending change, and re-enabling does not replay it. A stress test can also run RaiseChanged on several threads while another thread opens and closes deferrals. It should check that a final raise with no deferral open always reaches the handler and that no change is left pending once all scopes are closed.

@@ -1,7 +1,9 @@
 /*
  * Base for named nodes that carry a description, a modified flag and a Changed event that can be
- * muted. Adding and removing handlers needs no lock, and RaiseChanged fires only while
- * notifications are enabled. Each setter wraps its assignment in tvq and tvr, calling both with
+ * muted or deferred. Adding and removing handlers needs no lock, and RaiseChanged fires only while
+ * notifications are enabled. While one or more deferrals are open, changes are collected and the
+ * close of the outermost deferral raises Changed once if anything changed. Each setter wraps its
+ * assignment in tvq and tvr, calling both with
  * the same key for that property.
  */
 using System;
@@ -27,6 +29,36 @@
     private bool modified;
     
     private bool notificationsEnabled = true;
+    
+    private int deferDepth;
+    
+    private int changePending;
+    
+    public void BeginDeferChanges()
+    {
+        // Deferrals nest; only the close of the outermost one delivers the collected change.
+        System.Threading.Interlocked.Increment(ref deferDepth);
+    }
+    
+    public void EndDeferChanges()
+    {
+        int depth = System.Threading.Interlocked.Decrement(ref deferDepth);
+        if ((depth < 0))
+        {
+            System.Threading.Interlocked.Increment(ref deferDepth);
+            throw new InvalidOperationException("EndDeferChanges was called without a matching BeginDeferChanges.");
+        }
+        if ((depth == 0))
+        {
+            this.FlushPendingChange();
+        }
+    }
+    
+    public IDisposable DeferChanges()
+    {
+        this.BeginDeferChanges();
+        return new DeferScope(this);
+    }
     
     public void AddChangedHandler(EventHandler handler)
     {
@@ -60,11 +92,37 @@
     internal void RaiseChanged()
     {
         // While notifications are disabled, changes raise nothing and are not queued, so enabling
-        // them again replays nothing.
+        // them again replays nothing. This holds inside a deferral as well.
         if (!(notificationsEnabled))
         {
             return ;
         }
+        if ((System.Threading.Volatile.Read(ref deferDepth) > 0))
+        {
+            System.Threading.Interlocked.Exchange(ref changePending, 1);
+            // The last deferral may have closed between the depth check and the exchange above;
+            // deliver the change here so it is not left pending until the next deferral.
+            if ((System.Threading.Volatile.Read(ref deferDepth) == 0))
+            {
+                this.FlushPendingChange();
+            }
+            return ;
+        }
+        this.InvokeChanged();
+    }
+    
+    private void FlushPendingChange()
+    {
+        // A change collected while deferred is dropped if notifications are muted by the time
+        // the outermost deferral closes, as muting never queues anything.
+        if ((System.Threading.Interlocked.Exchange(ref changePending, 0) == 1) && notificationsEnabled)
+        {
+            this.InvokeChanged();
+        }
+    }
+    
+    private void InvokeChanged()
+    {
         EventHandler handler = changed;
         if (handler != null)
         {
@@ -82,6 +140,11 @@
         this.tvq(ResourceLookup.con(-925692292));
         description = value;
         this.tvr(ResourceLookup.con(-925692292));
+    }
+    
+    public bool GetChangesDeferred()
+    {
+        return (System.Threading.Volatile.Read(ref deferDepth) > 0);
     }
     
     public bool GetNotificationsEnabled()
@@ -113,4 +176,24 @@
         // A null description gives an empty string instead of null.
         return description ?? (string.Empty);
     }
+    
+    private sealed class DeferScope : IDisposable
+    {
+        private ChangeNotifier owner;
+        
+        internal DeferScope(ChangeNotifier owner)
+        {
+            this.owner = owner;
+        }
+        
+        public void Dispose()
+        {
+            // Disposing twice closes the deferral only once.
+            ChangeNotifier current = System.Threading.Interlocked.Exchange<ChangeNotifier>(ref owner, null);
+            if (current != null)
+            {
+                current.EndDeferChanges();
+            }
+        }
+    }
 }
